The comparison helpers that end in Op only exist for strings and ids. To filter on a date or an amount, callers have to write the = sign themselves in front of SqlDate or SqlDecimal. For a no-date marker or unparseable text that produces "=NULL", which matches no row, so the query silently comes back empty. Dates and decimals should get the same Op treatment as strings and ids: an equals sign followed by the literal, or the chosen operator followed by NULL. Every existing conversion must keep its current output.

The class turns values into SQL literal text. For strings and ids it also offers a second family, the Op methods, which return a whole comparison suffix. For strings that suffix is ='abc' or the given operator followed by NULL, so a caller can write a column name and paste the result straight after it. The string and id variants each default the operator to " IS ", and SqlString(string, string) and SqlIdOp(int, string) both build the null form with string.Format("{0} NULL", nullOperator). Dates and decimals only have the plain literal converters: SqlDate, whose DateTime overload returns NULL for DateTime.MinValue and DateTime.MaxValue, and SqlDecimal, which returns the bare number in the configured culture.

The gap shows as soon as someone filters on a date. The obvious hand-written form is a column name, then "=", then SqlDate(value). For an ordinary date that works. For either marker value SqlDate returns NULL, so the filter reads =NULL. That compares to unknown in SQL and matches nothing. The string and id helpers exist precisely to avoid this: they switch to IS NULL, or to whatever operator the caller passes, such as IS NOT. The same trap applies to SqlDate(string) on unparseable text and to SqlDecimal(string), both of which return NULL.

So I want SqlDateOp and SqlDecimalOp families that mirror the existing overload shapes: DateTime or decimal, string, and object. Each gets a one-argument form defaulting to " IS " wherever a null comparison is possible. Reusing the existing converters for the non-null branch keeps the literal text identical to what SqlDate and SqlDecimal already produce. The Op result is then an equals sign in front of exactly that text, formatted with the same culture.

Dates and decimals differ from the id case in one respect. SqlIdOp formats the id inside its own quotes, so 7 becomes ='7', while SqlId leaves it bare. I am not copying that. SqlDate already returns a quoted literal, so "=" plus SqlDate(value) gives ='05 Mar 2024 14:00:00' with no double quoting. A decimal stays unquoted after the =, as SqlDecimal returns it, so 12.5 gives =12.5 under a culture with a point as separator, or =12,5 under one with a comma. Quoting the number would change how the server compares it, and the plain converter already sets the precedent.

For the null branch I do not want a third and fourth copy of string.Format("{0} NULL", nullOperator). A small private helper, NullOp, takes the operator and returns that text. SqlString(string, string) and SqlIdOp(int, string) switch to it, and so do the new methods. The output of the two existing methods does not change. An empty string passed to SqlStringOp still yields " IS  NULL", with the double space that comes from the operator's trailing space plus the format's leading one, and an id of 0 passed to SqlIdOp gives the same.

For the date markers I would rather not write the MinValue/MaxValue test twice either. SqlDateOp(DateTime, string) has to decide between the null comparison and the literal before calling SqlDate. Comparing SqlDate's return value against the text "NULL" would tie the two methods together through a string, so I add a private IsNoDate(DateTime) check. SqlDate's own condition then calls it too, which keeps one definition of what counts as "no date". The comment above that condition, about MinValue and MaxValue serving as no-date markers, stays true.

The string and object date overloads follow the existing plain ones. SqlDate(string) uses DateTime.TryParse with the thread culture and returns NULL on failure, so SqlDateOp(string, string) returns the null comparison on failure and otherwise delegates to the DateTime overload with the same operator. A parsed marker date is therefore still treated as absent. SqlDate(object) throws InvalidCastException when parsing fails, so SqlDateOp(object, string) throws it as well, and a null object fails on ToString the same way the plain version does. I keep that asymmetry deliberately. The Op family should differ from the plain family only in the prefix, not in which inputs are accepted.

For decimals, SqlDecimal(decimal) never returns NULL, because every decimal is a value. So SqlDecimalOp(decimal) has no operator parameter and always returns = followed by the number. The string overload gets the two-argument form with the null comparison on a failed decimal.TryParse, matching SqlDecimal(string). The object overload throws InvalidCastException like SqlDecimal(object). Its only failure path is an exception, so it takes no operator either.

I checked overload resolution on the new names. A one-argument call with a string literal or a null string prefers the string overload over object, because string is more specific. DateTime and decimal arguments bind to their exact overloads. An int passed to SqlDecimalOp converts implicitly to decimal, which beats boxing to object. Each one-argument form that has a two-argument counterpart forwards to the two-argument form of the same parameter type. That avoids the quirk of SqlStringOp(string), which goes through the object overload because no SqlStringOp(string, string) exists.

Nothing existing is renamed or reshaped. LogManagement, TaskBase and TaskConfigurationCollection call SqlString and SqlId. ScheduleItem and ScheduleManagement call SqlDate with DateTime values, and TaskConfigurationItem uses SqlStringOp with the default operator. All of these keep their text because only internals are touched. SqlDate's condition becomes a call that performs the same two comparisons, and the NullOp helper produces the same string as the inline format did.

Concrete examples, assuming an English culture is configured. With new DateTime(2024, 3, 5, 14, 0, 0), a caller today would hand-build ='05 Mar 2024 14:00:00'. SqlDateOp gives exactly the same. With DateTime.MinValue, the hand-built form today gives =NULL, while SqlDateOp gives " IS  NULL" and SqlDateOp(DateTime.MinValue, " IS NOT ") gives " IS NOT  NULL". For decimals, SqlDecimalOp("abc") returns " IS  NULL" where "=" plus SqlDecimal("abc") would have given =NULL, and SqlDecimalOp(12.5m) returns =12.5.

The file header describes the Op variants generically as returning ='value' or the operator followed by NULL. Once decimals come out unquoted, that no longer holds. I reword it to list which types have Op variants and to say that strings and ids are quoted, dates keep their quotes and decimals stay bare.

Tests should pin both branches for each new overload. The two marker dates and an ordinary date through SqlDateOp(DateTime) and through the explicit-operator form. Garbage text through the string overloads, expecting the null comparison. Garbage through the object overloads, expecting InvalidCastException. A parsed date string that lands on a marker. And a decimal under a comma-separator culture to confirm the number follows the configured culture after the =. I would also add regression checks that SqlStringOp(""), SqlIdOp(0), SqlIdOp(7) and SqlDate(DateTime.MaxValue) still return " IS  NULL", " IS  NULL", ='7' and NULL, since NullOp and IsNoDate now sit under them.

One thing I am leaving alone is that the string parsers use the thread culture while the formatter uses the configured one. That mismatch is real, but it belongs to the plain converters as well. Changing it here would alter existing results, which this work is not meant to do.

@@ -1,9 +1,11 @@
 /*
  * Turns .NET values into SQL literal text for queries built by string formatting. Strings are
  * quoted with embedded single quotes doubled, empty or absent values become NULL, and dates and
- * decimals are formatted with the culture read from the application settings. The Op variants
- * instead return a comparison suffix, either ='value' or the given operator followed by NULL, so
- * callers can append them directly after a column name.
+ * decimals are formatted with the culture read from the application settings. The Op variants,
+ * offered for strings, ids, dates and decimals, instead return a comparison suffix, either an equals
+ * sign followed by the literal or the given operator followed by NULL, so callers can append them
+ * directly after a column name. Strings and ids are quoted there, dates keep their quotes and
+ * decimals stay bare.
  */
 using System;
 using System.Text;
@@ -50,11 +52,20 @@
         {
             if (value == null || value.Length == 0)
             {
-                return string.Format("{0} NULL", nullOperator);
+                return NullOp(nullOperator);
             }
             return string.Format("='{0}'", value.Replace("'", "''"));
         }
 
+        /// <summary>
+        /// Builds the null side of every Op method: the operator followed by NULL, so " IS " gives
+        /// " IS  NULL".
+        /// </summary>
+        private static string NullOp(string nullOperator)
+        {
+            return string.Format("{0} NULL", nullOperator);
+        }
+
         public static string SqlStringOp(object value)
         {
             return SqlStringOp(value, " IS ");
@@ -88,13 +99,13 @@
         public static string SqlIdOp(int value, string nullOperator)
         {
             // The id is quoted here, so 7 gives ='7', unlike SqlId, which leaves it bare.
-            return (value < 1) ? string.Format("{0} NULL", nullOperator) : string.Format("='{0}'", value);
+            return (value < 1) ? NullOp(nullOperator) : string.Format("='{0}'", value);
         }
 
         public static string SqlDate(DateTime value)
         {
             // MinValue and MaxValue serve as no-date markers and render NULL.
-            if (value == DateTime.MaxValue || value == DateTime.MinValue)
+            if (IsNoDate(value))
             {
                 return "NULL";
             }
@@ -131,6 +142,55 @@
             }
         } 
 
+        public static string SqlDateOp(DateTime value)
+        {
+            return SqlDateOp(value, " IS ");
+        }
+        public static string SqlDateOp(DateTime value, string nullOperator)
+        {
+            // Same markers as SqlDate: MinValue and MaxValue give the null comparison, any other
+            // date gives = followed by the quoted literal from SqlDate.
+            if (IsNoDate(value))
+            {
+                return NullOp(nullOperator);
+            }
+            return "=" + SqlDate(value);
+        }
+        public static string SqlDateOp(string value)
+        {
+            return SqlDateOp(value, " IS ");
+        }
+        public static string SqlDateOp(string value, string nullOperator)
+        {
+            DateTime res;
+
+            // Like SqlDate(string), unparseable text, including null, gives the null comparison.
+            if (!DateTime.TryParse(value, out res))
+            {
+                return NullOp(nullOperator);
+            }
+            return SqlDateOp(res, nullOperator);
+        }
+        public static string SqlDateOp(object value)
+        {
+            return SqlDateOp(value, " IS ");
+        }
+        public static string SqlDateOp(object value, string nullOperator)
+        {
+            DateTime res;
+
+            if (!DateTime.TryParse(value.ToString(), out res))
+            {
+                throw new InvalidCastException();
+            }
+            return SqlDateOp(res, nullOperator);
+        }
+
+        private static bool IsNoDate(DateTime value)
+        {
+            return value == DateTime.MaxValue || value == DateTime.MinValue;
+        }
+
         public static string SqlDecimal(decimal value)
         {
             // The value is left unquoted and uses the configured culture's decimal separator.
@@ -163,6 +223,37 @@
             }
         }
 
+
+        public static string SqlDecimalOp(decimal value)
+        {
+            // A decimal is never absent, so there is no null comparison; the number stays
+            // unquoted as in SqlDecimal, so 12.5 gives =12.5 with a point separator.
+            return "=" + SqlDecimal(value);
+        }
+        public static string SqlDecimalOp(string value)
+        {
+            return SqlDecimalOp(value, " IS ");
+        }
+        public static string SqlDecimalOp(string value, string nullOperator)
+        {
+            decimal res;
+
+            if (!decimal.TryParse(value, out res))
+            {
+                return NullOp(nullOperator);
+            }
+            return SqlDecimalOp(res);
+        }
+        public static string SqlDecimalOp(object value)
+        {
+            decimal res;
+
+            if (!decimal.TryParse(value.ToString(), out res))
+            {
+                throw new InvalidCastException();
+            }
+            return SqlDecimalOp(res);
+        }
 
         public static string SqlPassword(string value)
         {
